Four device actions (delete, force disconnect, upgrade and wake-up) send nothing but their action code and the device. Yet each one spells out the whole request content for itself, in two different styles, and two of them also repeat the URI building they already inherit. The only real difference between them is the code, and it is buried in that repetition. Please have the shape of these code-only requests stated once, so that each action gives just its own code. Existing callers must keep compiling, and the content and URI of every request must stay exactly as they are today.

The four actions I am looking at, ApiSrcActionDeleteSrs, ApiSrcActionForceDisconnectSrs, ApiSrcActionUpgradeSrs and ApiSrcActionWakeupSrs, all do the same job. Each overrides GetContent to put an action_code pair in front of whatever base.GetContent returns, joined by an ampersand. Apart from the API constant handed to the constructor, the only thing that varies is the literal after "action_code=".

The repetition has already begun to drift in style. Three of them join the parts with a plain "&" and concatenation, while the disconnect action goes through string.Format with "&{0}". The results are the same, but a reader has to stop and check that. Upgrade and wake-up go further and override GetUri as well, returning host, path, a question mark and the content. The comment in the upgrade class itself says this builds the same URI as ApiSrcAction.GetUri, so both overrides restate inherited behaviour and suggest a difference that does not exist.

The cause is that there is no place for the idea of an action that consists of a code and a device. ApiSrcAction sits one level too high for it, so each leaf class has to assemble the content by hand. The rule that the code comes first and dev_uuid last survives only in comments, one at the top of the file and one in the delete class, which speaks for every subclass below it. Nothing holds a new action to that rule except somebody copying a neighbour correctly.

I want a small abstract class, ApiSrcActionCodeOnly, between ApiSrcAction and these four. Its constructor takes the API constant and the action code, and its GetContent writes the code, an ampersand and the base content. Each of the four then shrinks to a constructor that passes two arguments. Their GetContent overrides go away, and so do the two GetUri overrides, since the inherited one ends up calling the same virtual GetContent.

The other route would be to teach ApiSrcAction about action codes directly, through an optional property that its GetContent consults. I decide against it because of the actions that carry something more. The restart action, for instance, has a Mode that its caller sets, and such actions probably rely on the base content being the bare device pair they can append last. A code placed in the base would either turn up twice for them or need a special empty value meaning that the subclass handles it. A separate level leaves their path alone and has no such half-used setting.

I also think about a helper method that each class would call from its own GetContent. It would settle the joining style, but every leaf would still need an override just to pass a constant. For classes whose whole content is that constant, the constructor is the more natural place, because it already receives the matching API value. Code and constant then stand next to each other, which makes a mismatched pair easier to notice.

Take a device UUID of "ab-12" as an example. Today the disconnect action formats its tail through "&{0}" and gives "action_code=disconn_srs&dev_uuid=ab-12". With the shared class, the stored code "disconn_srs" goes between "action_code=" and "&", followed by the same base content, so the string is identical. For the wake-up action the content is "action_code=wakeup_srs&dev_uuid=ab-12" both before and after, and its URI is still the host, the path, a question mark and that content.

Callers should see no difference. The cloud controller creates ApiSrcActionWakeupSrs with an object initializer and no constructor arguments, so the public parameterless constructors have to stay, and they do. The same controller asks a query for both its URI and its content, which is why both must come out unchanged. The four classes remain ApiSrcAction through the new level, so any variable or parameter of that type still accepts them. Making the new class abstract with a protected constructor keeps anyone from sending a request with an arbitrary code by accident.

An empty UUID needs no new handling. The device pair comes from the same base call as before, so whatever it produces for an empty or unusual value reaches the query string in the same form. The action code itself is written as it stands, without encoding. That matches the present literals, which are plain lower-case words with underscores. I keep the explanation of the order, but move it next to the code that now enforces it for these four, and word it so that it still covers the actions with fields of their own.

A test should pin the exact content string for each of the four actions with a UUID that needs encoding, such as one containing a space, so that order, code and encoding are all fixed at once. For upgrade and wake-up it should also check that GetUri equals the host plus GetPath, a question mark and GetContent, since those are the two that lose an override. The main risk here is swapping two codes while moving them, and four literal comparisons would catch that straight away.

@@ -237,6 +237,27 @@
         }
     }
 
+    /// <summary>
+    /// Base for device actions that send only their action_code and the device, with no fields of
+    /// their own.
+    /// </summary>
+    public abstract class ApiSrcActionCodeOnly : ApiSrcAction
+    {
+        private readonly string _actionCode;
+
+        protected ApiSrcActionCodeOnly(ApiFulogDefine api, string actionCode) : base(api)
+        {
+            _actionCode = actionCode;
+        }
+
+        public override string GetContent()
+        {
+            // Yields "action_code=<code>&dev_uuid=<encoded uuid>". Actions with fields of their own
+            // keep the same order: the action code comes first and dev_uuid last.
+            return "action_code=" + _actionCode + "&" + base.GetContent();
+        }
+    }
+
     public class ApiResultSrcAction : ApiResultBase
     {
         private SrcActionResultData? info;
@@ -267,17 +288,10 @@
         }
     }
 
-    public class ApiSrcActionDeleteSrs : ApiSrcAction
-    {
-        public ApiSrcActionDeleteSrs() : base(ApiFulogDefine.API_SRC_DELETE_SRS)
-        { }
-
-        public override string GetContent()
-        {
-            // Yields "action_code=delete_srs&dev_uuid=<encoded uuid>". In this and every subclass
-            // below, the action code comes first and dev_uuid last.
-            return "action_code=delete_srs" + "&" + base.GetContent();
-        }
+    public class ApiSrcActionDeleteSrs : ApiSrcActionCodeOnly
+    {
+        public ApiSrcActionDeleteSrs() : base(ApiFulogDefine.API_SRC_DELETE_SRS, "delete_srs")
+        { }
     }
 
     public class ApiResultSrcActionDeleteSrs : ApiResultSrcAction
@@ -287,16 +301,10 @@
     }
 
 
-    public class ApiSrcActionForceDisconnectSrs : ApiSrcAction
-    {
-        public ApiSrcActionForceDisconnectSrs() : base(ApiFulogDefine.API_SRC_DISCONN_SRS)
-        { }
-
-        public override string GetContent()
-        {
-            return "action_code=disconn_srs" +
-                string.Format("&{0}", base.GetContent());
-        }
+    public class ApiSrcActionForceDisconnectSrs : ApiSrcActionCodeOnly
+    {
+        public ApiSrcActionForceDisconnectSrs() : base(ApiFulogDefine.API_SRC_DISCONN_SRS, "disconn_srs")
+        { }
     }
 
     public class ApiSrcActionRenameSrs : ApiSrcAction
@@ -367,37 +375,16 @@
         }
     }
 
-    public class ApiSrcActionUpgradeSrs : ApiSrcAction
-    {
-        public ApiSrcActionUpgradeSrs() : base(ApiFulogDefine.API_SRC_UPGRADE_SRS)
-        { }
-
-        public override string GetContent()
-        {
-            return "action_code=upgrade_srs" + "&" + base.GetContent();
-        }
-
-        public override string GetUri(string host)
-        {
-            // Builds the same query-string URI as ApiSrcAction.GetUri.
-            return host + GetPath() + "?" + GetContent();
-        }
-    }
-
-    public class ApiSrcActionWakeupSrs: ApiSrcAction
-    {
-        public ApiSrcActionWakeupSrs() : base(ApiFulogDefine.API_SRC_WAKEUP_SRS)
-        { }
-
-        public override string GetContent()
-        {
-            return "action_code=wakeup_srs" + "&" + base.GetContent();
-        }
-
-        public override string GetUri(string host)
-        {
-            return host + GetPath() + "?" + GetContent();
-        }
+    public class ApiSrcActionUpgradeSrs : ApiSrcActionCodeOnly
+    {
+        public ApiSrcActionUpgradeSrs() : base(ApiFulogDefine.API_SRC_UPGRADE_SRS, "upgrade_srs")
+        { }
+    }
+
+    public class ApiSrcActionWakeupSrs: ApiSrcActionCodeOnly
+    {
+        public ApiSrcActionWakeupSrs() : base(ApiFulogDefine.API_SRC_WAKEUP_SRS, "wakeup_srs")
+        { }
     }
 
     /// <summary>
